In the rules window, a new condition always lands at the end of the list, and there is no way to start from one that already exists. Putting a condition in the middle means adding it, selecting it and moving it up one step at a time. Building several similar conditions means picking everything again for each.

Please let the window bind to an InsertRuleCommand, which puts an empty condition directly above the selected one, and a DuplicateRuleCommand, which puts a copy directly below it. Both should respect the existing limit of 13 conditions, keep sensible And/Or joins and leave the new condition selected.

The rules window gives its view a set of commands, with backing fields such as _addRuleCommand, _clearRuleCommand, _moveRuleDownCommand and _moveRuleUpCommand. The only one of these that creates a condition is the add command, and its handler is a single call: RuleItemViewModels.Add with a fresh RuleItemViewModel built from _inputCollection. So a new condition is always empty and always last.

That is fine for a list built from top to bottom and awkward for anything else. Take five conditions, A to E, and suppose a sixth belongs between A and B. Today Add puts it at index 5, and the user then has to select it and move it up four times to reach index 1. Nothing is broken, but the position is known at the start and the window offers no way to state it.

The second gap concerns content. Conditions in one rule are often near copies of each other, for instance the same input with another state. Every new row starts from the constructor that takes only _inputCollection, so the user repeats every choice by hand even when only one of them differs.

I want two commands that work relative to the selection. InsertRuleCommand places an empty condition above the selected row, and DuplicateRuleCommand places a copy below it. Above is the right side for the insert because Add already covers the end of the list. Between the two, every position can be reached, including the very first. Inserting below would duplicate what Add does on the last row and would leave the top out of reach.

I considered making Add itself respect the selection. That would save a command, but it would change what an existing button does whenever a row happens to be selected, and people who expect the new row at the bottom would be surprised. Leaving Add alone and putting the new behaviour under new names is safer. I only put a short comment there to say where the other positions are handled.

The limit needs care. AddRuleCommandCanExecute refuses once RuleItemViewModels.Count is 13 or more, and its comment ties that to keeping jump offsets small. Both new commands make the list one longer, so they must refuse at the same point. I call AddRuleCommandCanExecute from their own checks, so the number stays in one place, and I extend the comment to say that the check is shared. With 12 conditions and a row selected, both commands are enabled and either one brings the list to 13. At 13 both are disabled.

Both commands also need a selected row, since without one there is no position to work from. Duplicating needs a little more. A row that was just added may not have an input or a state chosen yet, and the copy reads Input.PhysicalId and State.Index. I therefore keep the duplicate command disabled while either of those is null, so the handler never reads through a missing value. A half-filled row has little worth copying anyway.

For the copy I use the longer RuleItemViewModel constructor, which this class already uses when it loads existing instructions. It takes the input collection, an input number, a state number, the logical operator and the comparison operator. The input number is the physical id and the state number is the state's index cast to a byte, which are the same values that are probably written into the instructions when the rules are saved. Building a new object matters: putting the same instance in the list twice would make both rows change together, and IndexOf would always find the first.

The joins are the subtle part. The operator on a row joins it to the row after it. If A is joined to B by Or and I duplicate A, the source keeps Or and the copy also carries Or, so the list reads A Or A Or B. The link to B is unchanged, and the copy is tied to its source in the same way.

Inserting is different, because the new row comes between the selected row and the one above it. With A Or B and B selected, index is 1 and the new row N takes its operator from RuleItemViewModels[0], giving A Or N Or B. If N were left without an operator, the gap would probably be filled with And when the instructions are built, and an Or chain would quietly change meaning. Taking the operator from the row above avoids that.

Two cases keep a blank join. Inserting above the first row has no row above to copy from, so the new row keeps whatever the short constructor gives it, exactly as a row from Add does. Duplicating the last row copies its empty operator, so the source has no join to the copy until the user picks one. Both match what happens today when Add puts a row after the last one, so I prefer to leave the choice to the user rather than guess it.

After either command the new row becomes the selected one. The next thing a user does is nearly always to fill in or adjust that row, or to nudge it with the move commands, and those act on the selection. I put the insertion and the selection into one small helper, InsertAndSelectRule, because the order matters: the row has to be in the collection before it is selected, or a bound list could reject an item it does not know yet.

Callers elsewhere in the program build this view model, read RuleItemViewModels.Count and call GetInstructions. None of that changes, as the additions are new public commands and private members, and the only touches to existing code are comments. The window's markup still has to bind buttons to the two names; until then the commands exist without being reachable, and that belongs with the view rather than here.

Tests should pin down position, content and limits. Inserting with the second of five rows selected should give six rows, with the new one at index 1, selected, and carrying the first row's operator. Duplicating that second row instead should leave a separate object at index 2 with equal input, state and both operators. With no selection, or with 13 rows, neither command should be able to execute, and Add should still append at the end whatever is selected.

@@ -31,6 +31,8 @@
 		private Collection<CoreInput> _inputCollection;
 		private ICommand _addRuleCommand;
 		private ICommand _clearRuleCommand;
+		private ICommand _duplicateRuleCommand;
+		private ICommand _insertRuleCommand;
 		private ICommand _moveRuleDownCommand;
 		private ICommand _moveRuleUpCommand;
 		private ICommand _removeRuleCommand;
@@ -74,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Gets the duplicate rule command, which places a copy of the selected rule below it.
+		/// </summary>
+		public ICommand DuplicateRuleCommand
+		{
+			get
+			{
+				if (_duplicateRuleCommand == null)
+				{
+					_duplicateRuleCommand = new RelayCommand(param => this.DuplicateRuleCommandExecuted(), param => this.DuplicateRuleCommandCanExecute());
+				}
+
+				return _duplicateRuleCommand;
+			}
+		}
+
+		/// <summary>
 		/// Get the filter for filtering the input list
 		/// </summary>
 		private bool InputFilter(object item)
@@ -141,6 +159,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the insert rule command, which places an empty rule above the selected rule.
+		/// </summary>
+		public ICommand InsertRuleCommand
+		{
+			get
+			{
+				if (_insertRuleCommand == null)
+				{
+					_insertRuleCommand = new RelayCommand(param => this.InsertRuleCommandExecuted(), param => this.InsertRuleCommandCanExecute());
+				}
+
+				return _insertRuleCommand;
+			}
 		}
 
 		/// <summary>
@@ -283,7 +317,8 @@
 		private bool AddRuleCommandCanExecute()
 		{
 			// At most 13 conditions are allowed. Together with the byte-range check in
-			// GetInstructions, this keeps the jump offsets small.
+			// GetInstructions, this keeps the jump offsets small. The duplicate and insert
+			// commands also make the list longer, so they rely on this same check.
 			if (this.RuleItemViewModels.Count >= 13)
 			{
 				return false;
@@ -297,6 +332,8 @@
 		/// </summary>
 		private void AddRuleCommandExecuted()
 		{
+			// A rule added here always goes to the end, whatever is selected. InsertRuleCommand
+			// covers the other positions.
 			this.RuleItemViewModels.Add(new Model.RuleItemViewModel(_inputCollection));
 		}
 
@@ -322,6 +359,41 @@
 		{
 			this.RuleItemViewModels.Clear();
 			this.SelectedRuleItemViewModel = null;
+		}
+
+		/// <summary>
+		/// Determines whether the duplicate rule command can execute.
+		/// </summary>
+		/// <returns>true if the duplicate rule command can execute; otherwise false.</returns>
+		private bool DuplicateRuleCommandCanExecute()
+		{
+			if (this.SelectedRuleItemViewModel == null)
+			{
+				return false;
+			}
+
+			// A rule that is only partly filled in has no input or state to copy yet.
+			if (this.SelectedRuleItemViewModel.Input == null || this.SelectedRuleItemViewModel.State == null)
+			{
+				return false;
+			}
+
+			return this.AddRuleCommandCanExecute();
+		}
+
+		/// <summary>
+		/// Executes the duplicate rule command.
+		/// </summary>
+		private void DuplicateRuleCommandExecuted()
+		{
+			Model.RuleItemViewModel source = this.SelectedRuleItemViewModel;
+			int index = this.RuleItemViewModels.IndexOf(source);
+
+			// The copy carries the logical operator of its source, so the join to the rule that
+			// follows stays the same.
+			Model.RuleItemViewModel copy = new Model.RuleItemViewModel(_inputCollection, source.Input.PhysicalId, (byte)source.State.Index, source.LogicalOperator, source.Operator);
+
+			InsertAndSelectRule(index + 1, copy);
 		}
 
 		private int GetGotoOffset(Collection<InstructionBase> instructions)
@@ -536,6 +608,48 @@
 		}
 
 		/// <summary>
+		/// Inserts the rule at the given index and makes it the selected rule.
+		/// </summary>
+		private void InsertAndSelectRule(int index, Model.RuleItemViewModel rule)
+		{
+			// The rule must be in the list before it is selected.
+			this.RuleItemViewModels.Insert(index, rule);
+			this.SelectedRuleItemViewModel = rule;
+		}
+
+		/// <summary>
+		/// Determines whether the insert rule command can execute.
+		/// </summary>
+		/// <returns>true if the insert rule command can execute; otherwise false.</returns>
+		private bool InsertRuleCommandCanExecute()
+		{
+			if (this.SelectedRuleItemViewModel == null)
+			{
+				return false;
+			}
+
+			return this.AddRuleCommandCanExecute();
+		}
+
+		/// <summary>
+		/// Executes the insert rule command.
+		/// </summary>
+		private void InsertRuleCommandExecuted()
+		{
+			int index = this.RuleItemViewModels.IndexOf(this.SelectedRuleItemViewModel);
+			Model.RuleItemViewModel rule = new Model.RuleItemViewModel(_inputCollection);
+
+			// The new rule splits the join between the rule above and the selected rule, so it
+			// takes over the operator of the rule above. The first position has no join to split.
+			if (index > 0)
+			{
+				rule.StringLogicalOperator = this.RuleItemViewModels[index - 1].LogicalOperator.GetDescription();
+			}
+
+			InsertAndSelectRule(index, rule);
+		}
+
+		/// <summary>
 		/// Determines whether the move rule down command can execute.
 		/// </summary>
 		/// <returns>true if the move rule down command can execute; otherwise false.</returns>
